The storehouse distribute and deposit actions guess when a picker is not set properly. If no recipient is chosen, or the chosen index no longer matches the member list, distribution quietly goes to the first or last member. If no resource is chosen, the first resource is used. When the resource list is empty, the lookup probably throws instead.

Moving alliance resources to a member nobody picked is a real mistake. Both actions should send nothing unless the recipient and resource are actually selected, and should show a salmon status saying what to pick. That status also replaces today's silent return when no members are listed.

Both storehouse handlers turn a picker's Selected value into an index with Mathf.Clamp before using it. In OnDistributeResourcesPressed the recipient index is clamped to the range 0 to _memberIds.Count - 1. The resource index from _distResOpt is clamped to the range 0 to _resOptions.Length - 1. OnDepositStorehousePressed does the same resource clamp against _depResOpt. The comments call this a fallback and give their own example: with three members, a Selected of -1 becomes index 0 and a Selected of 5 becomes index 2.

That fallback is the bug. A Selected of -1 means the user has not picked anyone, yet the handler still calls DistributeStorehouseAsync with the first member's id. An index past the end can happen when the picker still holds an old selection after the member list got shorter. In that case the resources go to whoever is now last. The only feedback is the server's reply message, which probably reads as a normal success, so the user has no reason to notice the wrong recipient. The resource pickers have the same problem: an unset picker becomes the first entry of _resOptions, and that resource is deposited or distributed without anyone choosing it.

There is a second case when _resOptions is empty. The clamp then gets an upper bound of -1 and a lower bound of 0. With Selected at 0, Godot's clamp probably checks the upper bound after the lower one and returns -1. Indexing the array at -1 would then throw inside an async void handler, which is worse than refusing the action. The existing guard only covers the empty member list, not the resource list.

I want a selection to count only when it is an exact, in-range index. For the recipient, I check that targetIdx is neither negative nor at or beyond _memberIds.Count. If the check fails, I show a salmon status asking the user to pick a member, and the handler returns before any network call. This one check covers the empty member list too, because any index fails it when the count is zero. It therefore replaces the separate early return, which was silent. With a valid index, tid comes straight from _memberIds[targetIdx] with no clamp.

The resource lookup is the same in both handlers, so I am adding one small private helper. It takes a picker and returns the matching _resOptions entry, or null when the index is negative or at or beyond the array length. Each handler checks for null and shows its own salmon status: "Select a resource to distribute." or "Select a resource to deposit.". Then it returns. An empty _resOptions now gives null for every index instead of an out-of-range access. I considered clamping while leaving out the -1 case, but that would still hide stale indices. Disabling the buttons until both pickers are set would need changes in the view builder, which is outside this handler code.

Examples with three members. Recipient Selected -1: today the resources go to _memberIds[0]. Afterwards, no request is sent and the status reads "Select a member to receive the resources.". Recipient Selected 1 with a resource picked: both versions send to _memberIds[1] with the same resource and amount. Deposit picker Selected -1 with four resource options: today _resOptions[0] is deposited. Afterwards, the status asks for a resource and nothing is sent.

The changes a user would notice are these three early returns. Each shows a salmon message instead of sending a request, and the empty-member case now shows a message where it used to return silently. Valid selections behave exactly as before. That includes the amount cast, so 12.9 still sends 12. The note text, the success and failure colours, the treasury cache update and RefreshAllAndRebuildAsync are all unchanged. The comments that described the clamp fallback are rewritten to match, and the comment about the truncating amount cast stays as it is. The admin and donate handlers do not use the pickers and are left alone.

A test should check four things. A recipient index of -1 and one equal to the member count both cause no call to DistributeStorehouseAsync and set the salmon status. An empty _resOptions makes both handlers return without throwing. An unset deposit picker means no call to DepositStorehouseAsync. A valid recipient and resource still pass the same id, resource type, amount and note as today.

@@ -26,6 +26,15 @@
     private SpinBox? _distAmtSpin;
     private LineEdit? _distNoteEdit;
 
+    // Returns the _resOptions entry the picker points at, or null when nothing is picked
+    // (Selected is -1) or the index lies outside _resOptions, including when it is empty.
+    private string? SelectedResourceType(OptionButton picker)
+    {
+        var idx = picker.Selected;
+        if (idx < 0 || idx >= _resOptions.Length) return null;
+        return _resOptions[idx];
+    }
+
     /// <summary>
     /// Donates resType into the alliance's "funds" destination, the same call the gems button makes
     /// with a fixed type.
@@ -49,14 +58,22 @@
     private async void OnDistributeResourcesPressed()
     {
         var targetIdx = _recOpt.Selected;
-        // Returning when no members are listed also keeps the clamp below from getting an upper
-        // bound of -1.
-        if (_memberIds.Count == 0) return;
+        // Only an exact selection names a recipient. With nothing picked (Selected is -1), no
+        // members listed, or an index past the list, nothing is sent rather than handing the
+        // resources to whichever member the index would be forced onto.
+        if (targetIdx < 0 || targetIdx >= _memberIds.Count)
+        {
+            SetStatus("Select a member to receive the resources.", Godot.Colors.Salmon);
+            return;
+        }
 
-        // Selected is -1 when no recipient is picked, so the clamp falls back to the first member;
-        // with three members, -1 becomes index 0 and 5 becomes 2.
-        var tid = _memberIds[Mathf.Clamp(targetIdx, 0, _memberIds.Count - 1)];
-        var resType = _resOptions[Mathf.Clamp(_distResOpt.Selected, 0, _resOptions.Length - 1)];
+        var tid = _memberIds[targetIdx];
+        var resType = SelectedResourceType(_distResOpt);
+        if (resType == null)
+        {
+            SetStatus("Select a resource to distribute.", Godot.Colors.Salmon);
+            return;
+        }
         // SpinBox values are doubles, and the cast drops any fraction, so 12.9 sends 12.
         var amount = (long)_distAmtSpin.Value;
         var note = _distNoteEdit.Text;
@@ -69,9 +86,14 @@
 
     private async void OnDepositStorehousePressed()
     {
-        // Same clamped lookup as in distribution, against the deposit picker, whose items also
-        // line up with _resOptions.
-        var resType = _resOptions[Mathf.Clamp(_depResOpt.Selected, 0, _resOptions.Length - 1)];
+        // Same exact lookup as in distribution, against the deposit picker, whose items also
+        // line up with _resOptions; an unset picker deposits nothing.
+        var resType = SelectedResourceType(_depResOpt);
+        if (resType == null)
+        {
+            SetStatus("Select a resource to deposit.", Godot.Colors.Salmon);
+            return;
+        }
         var amount = (long)_depAmtSpin.Value;
 
         var res = await NetworkClient.Instance.DepositStorehouseAsync(resType, amount);
